The date condition builds its search restriction in two near-identical blocks, one for the range types and one for Equal and NotEqual. Separately, it spells out the InRange/OutOfRange test in request building, error checking and the editor. A change to the end-of-day handling or to which types take two dates must be repeated by hand, and a missed copy would leave the editor, the checks and the search disagreeing. Please have the restriction built once and the question of which types take two dates answered once. Search results, error messages and editor layouts must stay as they are.

The request-building code splits on the selected type. For InRange and OutOfRange it creates a date range restriction if either date is set, converts the dates to UTC, pushes the end forward by 23:59:59.999 and sets the field name to InterceptDateUnix. For every other type it does the same if Parameter1 is set, except that both ends come from Parameter1. Creating the restriction, the UTC conversion, the end-of-day span and the field name therefore each stand twice, wrapped in the same long casts.

The second repetition is smaller but spreads wider. The test for InRange or OutOfRange is written out in request building, again in the error checking, and a third time in GetControl, there against the conditionType argument. These three have to agree: if a type got two pickers but was searched as a single date, the second date would be silently ignored. Nothing ties the three copies together today.

What lets the two blocks become one is that a single date is just a range whose two ends come from the same value. If I pick the end first, Parameter2 for range types and Parameter1 for the rest, everything after that is identical. The only real difference between the branches then shrinks to one conditional expression, which is also the easiest place to explain why Equal matches a whole day rather than an instant.

The guard needs care, because the branches test different things: the range branch asks for either date, the other only for Parameter1. With the end chosen up front, one test of start or end covers both. For Equal, both locals hold Parameter1, so the test reduces to Parameter1 having a value. A Parameter2 left over from an earlier range selection never enters the expression for Equal or NotEqual, so it still cannot trigger a restriction by itself.

Take Equal with Parameter1 at 5 March 2024 00:00 local time on a machine at UTC+2. The present lines give a StartValue of 4 March 22:00 UTC and an EndValue of 5 March 21:59:59.999 UTC. Under the new lines endDate is the same 5 March value, and the same conversion and span yield exactly those two instants. If Parameter1 is null and Parameter2 is 10 March, the present code builds nothing for Equal, and the new code also builds nothing because both locals are null.

Now take InRange with Parameter1 null and Parameter2 at 10 March 2024 00:00 on the same machine. Today StartValue is null and EndValue is 10 March 21:59:59.999 UTC, and the new lines give the same pair. The mirror case, a start with no end, must keep a null EndValue. That is why the choice of end depends on the condition type and not on whether Parameter2 is empty: falling back to Parameter1 when Parameter2 is missing would look shorter but would turn an open-ended range into a single day.

I considered moving the creation code into a method taking two dates and calling it from both branches. That removes the repeated casts but keeps the branches with their separate guards, so the reader still has to compare them to see that they differ only in the end date. Choosing the end in place leaves one straight path and no extra method for building. For the type test a small private static method is right, because three members ask the question. It has to take the type as an argument, since GetControl works from the type it is handed while the other two use SelectedConditionType.

I keep negation out of that method. The comment that follows the building code says NotEqual and OutOfRange mean outside the positive range, and that grouping cuts across the one I need here: OutOfRange is both negated and a range type, NotEqual is negated but takes one date. The positive range still has to exist before that step, and it does, since the merged block leaves its result in requestRestriction just as both branches do now.

The order of operations stays put: conversion to UTC first, then the added span, so days with a clock change and dates near the top of the DateTime range behave as before. An overflow from the addition would still be raised inside the same try. One small difference is that Parameter1 is read at most twice, where a branch now reads it several times. The properties are virtual, so a subclass could in theory notice, but any sensible getter returns the same value each time. No public member changes, and the new method is private, so callers are probably untouched, and the serialized fields are not affected.

Tests should pin down the pairs of StartValue and EndValue for Equal with a date, Equal with only Parameter2 set, and InRange with both ends, only a start and only an end, together with the InterceptDateUnix field name. InRange with neither date should yield no restriction. For the shared type test, it is worth checking that all four types still lead to the matching error rules and picker layout: two pickers for InRange and OutOfRange, the other layout for Equal and NotEqual.

@@ -113,6 +113,15 @@
         }
 
         /// <summary>
+        /// Tells the types that take both dates from those that take Parameter1 alone. Request
+        /// building, error checking and the editor layout all rely on this one answer.
+        /// </summary>
+        private static bool IsRangeType(ConditionType conditionType)
+        {
+            return conditionType == ConditionType.InRange || conditionType == ConditionType.OutOfRange;
+        }
+
+        /// <summary>
         /// No text query is ever built: request is always empty, and all filtering is carried by
         /// requestRestriction, which stays null when no date applies.
         /// </summary>
@@ -122,41 +131,25 @@
             requestRestriction = null;
             try
             {
-                // Range types make a restriction if at least one end is set. Example: a start of
-                // local midnight on day D and an end of local midnight on day E give StartValue =
-                // D in UTC and EndValue = E in UTC plus 23:59:59.999, so the whole of day E is
+                // Range types end at Parameter2. Equal and NotEqual both start and end at
+                // Parameter1, so Equal matches anything on that day rather than one instant.
+                DateTime? startDate = Parameter1;
+                DateTime? endDate = IsRangeType(SelectedConditionType) ? Parameter2 : Parameter1;
+
+                // A restriction is made if at least one end is set. Example: a start of local
+                // midnight on day D and an end of local midnight on day E give StartValue = D in
+                // UTC and EndValue = E in UTC plus 23:59:59.999, so the whole of day E is
                 // included. A missing end is passed through as null.
-                if (SelectedConditionType == ConditionType.InRange || SelectedConditionType == ConditionType.OutOfRange)
+                if (startDate.HasValue || endDate.HasValue)
                 {
-                    if (Parameter1.HasValue || Parameter2.HasValue)
-                    {
-                        requestRestriction = RequestRestrictionsProcessor.Create_DateTimeRangeSearch_RequestRestriction();
-                        ((IRequestRestrictionOperationDateRangeSearch) requestRestriction).StartValue =
-                            Parameter1.HasValue ? Parameter1.Value.ToUniversalTime() : Parameter1;
-                        ((IRequestRestrictionOperationDateRangeSearch) requestRestriction).EndValue =
-                            Parameter2.HasValue
-                                ? Parameter2.Value.ToUniversalTime().Add(new TimeSpan(0, 23, 59, 59, 999))
-                                : Parameter2;
-                        ((IRequestRestrictionOperation) (IRequestRestrictionOperationDateRangeSearch)requestRestriction)
-                            .FieldName = SearchServerAPIClass.InterceptDateUnix;
-                    }
-                }
-                else
-                {
-                    // Equal and NotEqual turn Parameter1 alone into a one day range: StartValue is
-                    // the date in UTC and EndValue is that plus 23:59:59.999, so Equal matches
-                    // anything on that day rather than one instant. Without Parameter1 nothing is
-                    // built.
-                    if (Parameter1.HasValue)
-                    {
-                        requestRestriction = RequestRestrictionsProcessor.Create_DateTimeRangeSearch_RequestRestriction();
-                        ((IRequestRestrictionOperationDateRangeSearch)requestRestriction).StartValue =
-                            Parameter1.Value.ToUniversalTime();
-                        ((IRequestRestrictionOperationDateRangeSearch)requestRestriction).EndValue =
-                            Parameter1.Value.ToUniversalTime().Add(new TimeSpan(0, 23, 59, 59, 999));
-                        ((IRequestRestrictionOperation)(IRequestRestrictionOperationDateRangeSearch)requestRestriction)
-                            .FieldName = SearchServerAPIClass.InterceptDateUnix;
-                    }
+                    requestRestriction = RequestRestrictionsProcessor.Create_DateTimeRangeSearch_RequestRestriction();
+                    var rangeSearch = (IRequestRestrictionOperationDateRangeSearch) requestRestriction;
+                    rangeSearch.StartValue = startDate.HasValue ? startDate.Value.ToUniversalTime() : startDate;
+                    rangeSearch.EndValue =
+                        endDate.HasValue
+                            ? endDate.Value.ToUniversalTime().Add(new TimeSpan(0, 23, 59, 59, 999))
+                            : endDate;
+                    ((IRequestRestrictionOperation) rangeSearch).FieldName = SearchServerAPIClass.InterceptDateUnix;
                 }
 
                 // Negation is applied only after the positive range exists, so NotEqual and
@@ -193,8 +186,7 @@
 
 
             //Error checking.
-            if (SelectedConditionType == ConditionType.InRange ||
-                SelectedConditionType == ConditionType.OutOfRange)
+            if (IsRangeType(SelectedConditionType))
             {
                 // Range types need at least one end; with both empty the NotDateRange message is
                 // added.
@@ -254,7 +246,7 @@
         public override FrameworkElement GetControl(ConditionType conditionType)
         {
             FrameworkElement control;
-            if (conditionType == ConditionType.InRange || conditionType == ConditionType.OutOfRange)
+            if (IsRangeType(conditionType))
             {
                 // Range layout: two pickers side by side with a dash between them, the first bound
                 // to Parameter1 and the second to Parameter2.
